The invoice taxes input accepts retention rates that add up to more than the invoice itself. Someone who types 150 where 1,50 was meant gets an impossible amount beside the field and no hint that anything is wrong. When the retained amounts together exceed a positive invoice value, the inputs responsible should carry an error saying so with the figures, and a single tax that exceeds the invoice alone should say that instead. The errors should follow both rate and invoice value changes and disappear once the figures fit. Screens using the view must keep receiving every edit as they do today.

UpdateValues is where rates turn into money on screen. It asks mTaxesModel for each of the five amounts against mInvoiceValue, formats each one and writes it beside its input. Nothing there compares an amount with the invoice it is taken from, so a retention larger than the invoice is displayed with the same calm as a sensible one. OnTextChanged then hands the model to OnValueChange, and the user has had no sign that a rate is off.

The slip is an easy one, because these are percentages with decimals. Take an invoice of 1000 and an IR rate of 150 typed in place of 1,50. Assuming CalculateIr applies the rate as a percentage, the amount is 1500, and today the view simply shows that. With the new check the IR input carries an error saying that this retention, 1500 in currency format, exceeds the invoice value of 1000.

A limit per field is not enough. Five rates of 25 on the same invoice give 250 each, every one plausible alone, yet 1250 is withheld from 1000. So the main condition is on the sum, and each input that contributes a positive amount gets the message with the total and the invoice value. I don't single out the field edited last: the rates may have been loaded rather than typed, and any of the five may be the wrong one. When one amount exceeds the invoice by itself, its own input gets the more specific text, since that is where the user should look first.

I compare amounts, not rates. Checking the rates against 100 would tie this view to the scale the model stores them in, whereas the amounts are already being computed here and are directly comparable with mInvoiceValue. It also lets the message use the same currency figures the user sees beside the inputs. The cost is that rounding inside the calculations, if there is any, could tip a tiny invoice over the line when the rates are already close to the whole value. I accept that for a hint that blocks nothing.

The invoice value needs a guard of its own. While it is zero there is nothing to compare with, and for a negative value the comparison would turn against us: 10 percent of -10 is -1, which is greater than -10, so a valid rate would be flagged. The check therefore applies only when mInvoiceValue is above zero, and otherwise every error is cleared. The comparison is strict, so retentions equal to the whole invoice raise nothing; odd as that is, it is not impossible.

UpdateValues is the right home because both routes that matter pass through it. An edit calls it from OnTextChanged, and SetInvoiceValue has the same need, since a smaller invoice can make unchanged rates too large. The wizard screen sets the invoice value separately from the rates, so a check made only on typing would go stale there. Holding the amounts in locals also means that each one is calculated once and then used for the text, the sum and the error.

Clearing matters as much as setting. Android drops the error of the field being typed in by itself, but not the errors on the other inputs, so lowering one rate would leave the rest marked. ShowError therefore assigns Error on every call, with null when there is no total error or when that tax contributes nothing. Assigning Error does not alter the text, so it should not set off another round of OnTextChanged.

I considered withholding OnValueChange while the total is too high, and decided against it. The screens that use this view take the updated model from that callback, and silence would leave them with an older model while the inputs show newer rates. Partly typed numbers also pass through odd values on the way to valid ones. The invocation stays as it is, and the comment beside it now says that flagged rates are passed on too. Whether a screen should refuse to save such rates is its own decision.

The messages are in Portuguese, because these are Brazilian taxes and the users are most likely Brazilian. They sit in two constants in the class so that the view is complete by itself; moving them to string resources later would be simple. The header comment and the summary of SetInvoiceValue both say that only the amounts, or their base, are affected by a new invoice value, which stops being true, so both need new wording.

A test should pin the sum case with five rates of 25 on 1000, the single case with 150, and the boundary where the total equals the invoice. It should also set a smaller invoice value without touching the rates and expect errors to appear, then restore the larger one and expect all of them gone. Zero and negative invoice values should show no error, and OnValueChange should still fire for a flagged edit.

@@ -3,7 +3,9 @@
  * from the current model and invoice value. SetInvoiceTaxes loads a model and fills the five
  * inputs with mFilling set, so loading raises no change. Each user edit runs OnTextChanged, which
  * builds a fresh model from all five inputs, refreshes the amounts and passes that model to
- * OnValueChange. SetInvoiceValue changes only the base for the amounts.
+ * OnValueChange. SetInvoiceValue changes only the base for the amounts. Whenever the amounts are
+ * refreshed, the inputs are also marked with an error if the retained taxes together exceed the
+ * invoice value; the error informs the user and holds nothing back from OnValueChange.
  */
 using System;
 using Android.Content;
@@ -22,6 +24,17 @@
     /// </summary>
     public class InvoiceTaxesInputView : FrameLayout
     {
+        /// <summary>
+        /// Shown on an input whose tax alone exceeds the invoice: {0} is the amount of that tax
+        /// and {1} the invoice value.
+        /// </summary>
+        private const string TaxAboveInvoiceError = "Esta retenção ({0}) passa do valor da nota ({1}).";
+        /// <summary>
+        /// Shown on every input that adds to an excessive total: {0} is the sum of the five
+        /// amounts and {1} the invoice value.
+        /// </summary>
+        private const string TotalAboveInvoiceError = "As retenções somam {0} e passam do valor da nota ({1}).";
+
         private readonly EditText mCofinsText;
         private readonly EditText mCsllText;
         private readonly EditText mInssText;
@@ -94,7 +107,8 @@
         }
 
         /// <summary>
-        /// Only the amounts beside the inputs change; the percentages stay.
+        /// Only the amounts beside the inputs and the errors on the inputs change; the percentages
+        /// stay.
         /// </summary>
         public void SetInvoiceValue(decimal invoiceValue)
         {
@@ -127,20 +141,63 @@
             };
 
             UpdateValues();
-            // Listeners get the model only after the amounts on screen already match it.
+            // Listeners get the model only after the amounts and errors on screen already match it.
+            // Rates marked with an error are passed on too, so listeners never hold an older model
+            // than the one on screen.
             OnValueChange?.Invoke(mTaxesModel);
         }
 
         /// <summary>
-        /// All five amounts are recomputed on every call, whichever rate or value changed.
+        /// All five amounts and errors are recomputed on every call, whichever rate or value
+        /// changed.
         /// </summary>
         private void UpdateValues()
         {
-            mCofinsValueText.Text = mTaxesModel.CalculateCofins(mInvoiceValue).FormatWithCurrencySymbol();
-            mCsllValueText.Text = mTaxesModel.CalculateCsll(mInvoiceValue).FormatWithCurrencySymbol();
-            mInssValueText.Text = mTaxesModel.CalculateInss(mInvoiceValue).FormatWithCurrencySymbol();
-            mIrValueText.Text = mTaxesModel.CalculateIr(mInvoiceValue).FormatWithCurrencySymbol();
-            mPisValueText.Text = mTaxesModel.CalculatePis(mInvoiceValue).FormatWithCurrencySymbol();
+            var cofins = mTaxesModel.CalculateCofins(mInvoiceValue);
+            var csll = mTaxesModel.CalculateCsll(mInvoiceValue);
+            var inss = mTaxesModel.CalculateInss(mInvoiceValue);
+            var ir = mTaxesModel.CalculateIr(mInvoiceValue);
+            var pis = mTaxesModel.CalculatePis(mInvoiceValue);
+
+            mCofinsValueText.Text = cofins.FormatWithCurrencySymbol();
+            mCsllValueText.Text = csll.FormatWithCurrencySymbol();
+            mInssValueText.Text = inss.FormatWithCurrencySymbol();
+            mIrValueText.Text = ir.FormatWithCurrencySymbol();
+            mPisValueText.Text = pis.FormatWithCurrencySymbol();
+
+            // Without a positive invoice value there is nothing to compare the amounts with.
+            var total = cofins + csll + inss + ir + pis;
+            string totalError = null;
+            if (mInvoiceValue > 0 && total > mInvoiceValue)
+            {
+                totalError = string.Format(TotalAboveInvoiceError,
+                    total.FormatWithCurrencySymbol(), mInvoiceValue.FormatWithCurrencySymbol());
+            }
+
+            ShowError(mCofinsText, cofins, totalError);
+            ShowError(mCsllText, csll, totalError);
+            ShowError(mInssText, inss, totalError);
+            ShowError(mIrText, ir, totalError);
+            ShowError(mPisText, pis, totalError);
+        }
+
+        /// <summary>
+        /// Marks the input if its tax adds to an excessive total, and clears it otherwise; a null
+        /// totalError means that the total fits.
+        /// </summary>
+        private void ShowError(EditText editText, decimal taxValue, string totalError)
+        {
+            if (totalError == null || taxValue <= 0)
+            {
+                editText.Error = null;
+                return;
+            }
+
+            // A tax that exceeds the invoice by itself gets the more specific message.
+            editText.Error = taxValue > mInvoiceValue
+                ? string.Format(TaxAboveInvoiceError,
+                    taxValue.FormatWithCurrencySymbol(), mInvoiceValue.FormatWithCurrencySymbol())
+                : totalError;
         }
     }
 }
